When a node's links or level disagree with the rest of the tree, looking up its next duplicate or climbing to an ancestor gives a misleading node, a null or a bare null reference error. Record a warning with enough detail to trace it, leaving results unchanged.

NextMe asks the tree for all nodes showing the same object and looks itself up with Array.IndexOf. That call gives -1 when this node is not among them, and nothing checks for it. The successor is the element after the index, so with nodes [A, B] and this node absent, the index is -1 and the caller is handed A as if it followed this node. With an empty array, -1 equals nodes.Length - 1 and the answer is null, just as for a genuine last node. Either way the tree's bookkeeping is off and nobody hears about it.

GetLevelParentNode has a similar blind spot. It takes a fixed number of parent steps and trusts that the chain is that long. For a node at level 4 asked for level 1, the count is 3. If the parents end on the third step, null is returned silently; if they end on the second, the third step dereferences null and the exception says nothing about which node or levels were involved. With the new lines, the first case warns at step 3 of 3 and still returns null, and the second warns at step 2 of 3 just before the same exception.

I considered correcting the outcomes, such as returning null from NextMe for an absent node, but callers may depend on what they get today, and the real fault probably lies where nodes are linked or registered. A warning points there without altering navigation. I use Trace rather than Debug so that the message is also available in release builds that define TRACE, and I write the type name in full so it cannot clash with a name from the project's own namespaces.

The climb can warn only once per call, because a null parent either ends the loop or makes the next step throw. A requested level above the top of the tree also triggers it, so the text states only that parents ran out. A test with a trace listener should pin down one warning for an absent node with both filled and empty arrays, one for a short parent chain, none for healthy nodes, and the same results and exception as now.

@@ -95,6 +95,14 @@
                     // its successor.
                     UiTreeDataNode[] nodes = Tree.GetNodes(this.TopLevelServerNodeID, obj.ObjectClassId, obj.Id);
                     int index = Array.IndexOf(nodes, this);
+                    if (index < 0)
+                    {
+                        // The tree does not list this node for its own object, so the result below
+                        // is the first listed node, or null when the array is empty.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "NextMe: \"{0}\" (server node {1}, class {2}, id {3}) is not among the {4} nodes listed for its object.",
+                            DisplayText, this.TopLevelServerNodeID, obj.ObjectClassId, obj.Id, nodes.Length);
+                    }
                     // Example: nodes [A, this, C] give index 1 and return C; when this node is
                     // last in the array the result is null.
                     if (index == nodes.Length - 1)
@@ -572,6 +580,14 @@
             for (int i = 0; i < loop; i++)
             {
                 parent = parent.ParentNode;
+                if (parent == null)
+                {
+                    // loop is computed from the levels alone, so the parent chain can end early. On
+                    // the last step null is returned; on an earlier one the next step throws.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GetLevelParentNode: \"{0}\" (level {1}) ran out of parents at step {2} of {3} towards level {4}.",
+                        DisplayText, Level, i + 1, loop, level);
+                }
             }
 
             return parent;
